PhaseInfo sorts components by aggregate state and by phase, but callers only get a single common state or phase and one disperse-system type. As soon as the components have mixed states, that type is None. For a liquid holding both sand and water, nothing says that the sand is suspended, or which components are dispersed. Callers should be able to read the components of a given state or phase, including those with no phase. They should also see which components are dispersed in the main state, and as what type, even in a mixture. Existing results must stay as they are.

The class already does most of the work a caller would want. While it walks the components it files each one in a list under its aggregate state, and the field declarations show the same shape for phases: a dictionary from the key to a list of components. Those lists are private, though, and what comes out of Update is a set of single values: an integral state, an integral phase and a disperse-system type. The membership of each group is collected and then has no obvious way out.

The sharper problem is the disperse-system type itself. The integral state is filled in only when _aggregateStates.Count is exactly 1. With two or more states it stays Undefined, and the switch compares only that integral value against Solid or Liquid. So any mixture falls through to None, and the comment there says as much: main Liquid with one Solid and one Liquid component gives None.

That is a defensible meaning for DisperseSystemType, because the property speaks for the whole set. It is a poor answer for a real pulp, where solid grains sit among components that share the liquid state of the medium. The caller cannot tell "nothing is dispersed here" from "something is dispersed, but it is not alone".

Take main Liquid with water (Liquid) and sand (Solid). Today the state dictionary ends up with two keys, the integral state is Undefined, the Liquid case finds no Solid, and the type is None. Under the new lines DisperseSystemType is still None, but each component is also judged on its own. Water against Liquid gives None and is passed over. Sand against Liquid gives Suspension, so DispersedComponents holds just the sand and PartialDisperseSystemType is Suspension.

A second input shows the gap even more plainly: main Gas with one Liquid and one Solid component. Either of them alone yields Aerosol under the present switch, yet together they yield None, since the two states cancel the integral value. With the change DisperseSystemType keeps saying None, while both components appear among the dispersed ones, in the order they were enumerated, and the partial type is Aerosol.

The tempting shortcut is to make DisperseSystemType itself report Suspension or Aerosol for mixtures. I reject that. Existing callers rely on the current meaning: a pulp passed on its own is expected to report a Liquid main state together with None, and such a pulp quite possibly mixes states. A separate property carries the new answer, and nobody who reads the old one gets a different value.

Both answers must rest on the same rule, otherwise they drift apart. So the pairing logic moves out of the tail of Update into a private static method, ClassifyDispersion, which takes the medium state and the dispersed state. Update calls it once per component inside the loop and once more at the end with the integral state. The pairs are the ones in the present switch: Solid in Liquid is Suspension, Liquid or Solid in Gas is Aerosol, and everything else is None.

With that method in place the guard ahead of the switch has no job left. An Undefined medium matches neither case and returns None, which is also what the early return leaves behind, because DisperseSystemType is reset to None at the start of Update. The _components == null half of the guard runs after the components have already been enumerated, so it cannot catch anything there. Dropping the guard changes no result.

For the medium I pass the _mainAggregateState field, the same value the guard tests today, while the switch reads the MainAggregateState property. During a single Update the two are probably equal, since the field appears to be refreshed from the main component before the loop. Using the field also avoids asking the main component for its state again for every item. The dispersed list therefore describes the moment of the last Update, and I say so in its summary, because a main component whose state changes later will not be reflected until Update runs again.

One medium can yield only one type other than None. Assigning PartialDisperseSystemType on every match inside the loop is therefore safe: later matches write the same value. The case of solid and gas components in a Liquid medium also works out sensibly, with the solids listed as a suspension and the gas left out, because the rule has no entry for gas in liquid.

For reading the groups I add GetComponentsByState and GetComponentsByPhase. An absent state or phase gives an empty collection rather than an exception, since "no solids here" is an ordinary answer. Components whose Phase is null are skipped by the loop at present, so a common phase can be reported while some components have none at all. I collect those in their own list, and asking for the null phase returns it. That also keeps null away from the dictionary lookup, which would throw on it.

The returned collections are read-only wrappers, so a caller cannot disturb the groups from outside; that is the reason for the extra using directive. A wrapper still follows its underlying list, however. Update clears the dictionaries, which leaves the old lists intact, but clearing the two new lists in place would empty a collection somebody already holds. I replace those two with fresh lists instead, so everything handed out earlier behaves alike. The field initialisers make sure both lists exist even if Update has not yet run.

The partial type has to be reset along with the other derived values, or a second Update on components that are no longer dispersed would keep an old Suspension. Two pieces of text need care as well. The remark about the "switch below" stops being accurate once the switch lives elsewhere, so it now speaks of the two properties. The worked examples remain right for DisperseSystemType, and I extend the last one with what the partial answer gives.

Tests should pin down the mixtures first: Liquid with sand and water gives None for the whole set, Suspension for the partial type, and only the sand as dispersed. Gas with the same two gives both components and Aerosol. A set holding only sand in Liquid should report Suspension from both properties. Beyond that I would check that an absent state gives an empty collection, that the null phase returns exactly the components without one, and that a collection obtained before a second Update keeps its contents afterwards.

@@ -3,9 +3,12 @@
  * phase when there is exactly one, plus a disperse-system type relative to a main aggregate state.
  * Update(components, main) rebuilds every derived value from scratch, and the parameterless Update
  * repeats it with the stored arguments. Enumerating the object yields the distinct phases found.
+ * The groups can be read by state or by phase, and the components dispersed in the main state are
+ * listed even when the set as a whole has mixed states.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Lorlevex.Ixrivo.Framework.Base;
 using Lorlevex.Ixrivo.Framework.Util;
@@ -20,6 +23,8 @@
 		
 		private readonly Dictionary<AggregateState, List<IComponent>> _aggregateStates = new Dictionary<AggregateState, List<IComponent>>();
 		private readonly Dictionary<Phase, List<IComponent>> _phases = new Dictionary<Phase, List<IComponent>>();
+		private List<IComponent> _componentsWithoutPhase = new List<IComponent>();
+		private List<IComponent> _dispersedComponents = new List<IComponent>();
 
 		/// <summary>
 		/// When no main is given but the component collection is itself a ProductType, that
@@ -72,6 +77,10 @@
 
 			_phases.Clear();
 			_aggregateStates.Clear();
+			// Replaced rather than cleared, so collections handed out earlier keep their contents.
+			_componentsWithoutPhase = new List<IComponent>();
+			_dispersedComponents = new List<IComponent>();
+			PartialDisperseSystemType = DisperseSystemType.None;
 			DisperseSystemType = DisperseSystemType.None;
 			IntegralComponentAggregateState = AggregateState.Undefined;
 			IntegralComponentPhase = null;
@@ -95,9 +104,19 @@
 					_aggregateStates[cmp.AggregateState].Add(cmp);
 				}
 				
+				// Each component is judged on its own state, so components in other states do not
+				// hide it. One main state allows only one type besides None.
+				DisperseSystemType dispersion = ClassifyDispersion(_mainAggregateState, cmp.AggregateState);
+				if (dispersion != DisperseSystemType.None)
+				{
+					_dispersedComponents.Add(cmp);
+					PartialDisperseSystemType = dispersion;
+				}
+
 				// группируем по фазам
 				if (cmp.Phase == null)
 				{
+					_componentsWithoutPhase.Add(cmp);
 					continue;
 				}
 
@@ -111,8 +130,8 @@
 				}
 			}
 
-			// With mixed states the integral state stays Undefined, so the switch below cannot
-			// match and the result is None.
+			// With mixed states the integral state stays Undefined, so DisperseSystemType comes
+			// out as None; PartialDisperseSystemType does not depend on the integral state.
 			if (_aggregateStates.Count == 1)
 			{
 				IntegralComponentAggregateState = _aggregateStates.Keys.First();
@@ -126,34 +145,36 @@
 			// Examples: main Liquid with only Solid components gives Suspension; main Gas with
 			// only Liquid components gives Aerosol; main Liquid with one Solid and one Liquid
 			// component gives None.
-			if (_components == null || _mainAggregateState == AggregateState.Undefined)
-			{
-				return;
-			}
-
-			DisperseSystemType dst = DisperseSystemType.None;
-
-			// Solid in liquid gives Suspension, and liquid or solid in gas gives Aerosol; every
-			// other pairing stays None.
-			switch (MainAggregateState)
+			// In that last example the Solid one is still listed in DispersedComponents, and
+			// PartialDisperseSystemType is Suspension.
+			DisperseSystemType = ClassifyDispersion(_mainAggregateState, IntegralComponentAggregateState);
+		}
+
+		/// <summary>
+		/// Solid in liquid gives Suspension, and liquid or solid in gas gives Aerosol; every other
+		/// pairing, including any with an Undefined state, gives None.
+		/// </summary>
+		private static DisperseSystemType ClassifyDispersion(AggregateState medium, AggregateState dispersed)
+		{
+			switch (medium)
 			{
 				case AggregateState.Liquid:
-					if (IntegralComponentAggregateState == AggregateState.Solid)
+					if (dispersed == AggregateState.Solid)
 					{
-						dst = DisperseSystemType.Suspension;
+						return DisperseSystemType.Suspension;
 					}
 					break;
 
 				case AggregateState.Gas:
-					if (IntegralComponentAggregateState == AggregateState.Liquid 
-						|| IntegralComponentAggregateState == AggregateState.Solid)
+					if (dispersed == AggregateState.Liquid
+						|| dispersed == AggregateState.Solid)
 					{
-						dst = DisperseSystemType.Aerosol;
+						return DisperseSystemType.Aerosol;
 					}
 					break;
 			}
 
-			DisperseSystemType = dst;
+			return DisperseSystemType.None;
 		}
 
 		public Phase IntegralComponentPhase
@@ -184,6 +205,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The components found in the given state, empty when there are none.
+		/// </summary>
+		public ReadOnlyCollection<IComponent> GetComponentsByState(AggregateState state)
+		{
+			List<IComponent> found;
+			if (!_aggregateStates.TryGetValue(state, out found))
+			{
+				found = new List<IComponent>();
+			}
+			return found.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The components found in the given phase, empty when there are none. A null phase gives
+		/// the components that have no phase.
+		/// </summary>
+		public ReadOnlyCollection<IComponent> GetComponentsByPhase(Phase phase)
+		{
+			List<IComponent> found = _componentsWithoutPhase;
+			if (phase != null && !_phases.TryGetValue(phase, out found))
+			{
+				found = new List<IComponent>();
+			}
+			return found.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The components that form a disperse system with the main state as it was at the last
+		/// Update, in the order they were enumerated.
+		/// </summary>
+		public ReadOnlyCollection<IComponent> DispersedComponents
+		{
+			get { return _dispersedComponents.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The type formed by DispersedComponents alone, whatever states the other components
+		/// have; None when nothing is dispersed.
+		/// </summary>
+		public DisperseSystemType PartialDisperseSystemType
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The type formed by the whole set, so it is None when the components have mixed states.
+		/// </summary>
 		public DisperseSystemType DisperseSystemType
 		{
 			get;
